Opening a job's settings display loses far more than it should when one panel cannot be built. The first panel that throws ends loading, so every panel after it is missing, and the log names only the job, not the panel at fault. Someone with a bad histogram panel also loses blob, caliper, code and custom tool block settings.

One failing panel should cost only that panel. The others should still appear in the same order with the same titles and options, and the log should say which panel failed and for which job.

LoadToolSettings runs every step inside one try block, and its own comment admits the consequence: one failing call ends loading of all later panels. The catch at the end logs "Unable to load ToolBlock for job" with the annotated job name and the exception. Nothing is rethrown, so the display opens with however many panels were added before the failure, and nothing tells the user that the rest are missing.

The cause is the scope of that try, not any particular panel. The steps are nearly independent: each tool panel call takes the same toolBlock, a title and sometimes a few options, and uses nothing from the call before it. There is no reason for a fault in the blob settings to decide whether the code reader settings exist. The fixed sequence only matters for the order in which panels are added.

Take a 2D job where adding "Histogram Tools" throws. It is the seventh of the twenty 2D tool panels. Under the present lines, "Image Conversion" through "Alignment Compute" stay, while the thirteen 2D panels from "Blob Tools" to "Result Sorter" and the "Custom ToolBlocks" panel are never attempted. The log has one entry that names the job and leaves the reader to work out the panel from the stack trace. With the new lines, the histogram step fails alone, the log says "Unable to load settings panel [Histogram Tools]" with the job name, and all fourteen remaining steps run.

The second case is a 3D job where "3D Fixturing" throws. Today the other nine 3D panels and the custom tool block panel disappear, although all the 2D ones are there, which looks much like a job that is not marked as 3D. Afterwards only "3D Fixturing" is missing. The check on jobIs3D keeps its meaning, and a 2D job still gets none of the ten.

I want the isolation to be per panel. Giving the 2D group, the 3D group and the custom panel a try block each would be a smaller change, but a failing histogram panel would still hide the thirteen 2D panels after it. Writing a try and catch around each call is correct but buries the list of panels in error handling. One small private method, AddPanelIsolated, that runs a step and logs its failure keeps the list readable as a list.

A generic wrapper around AddToolSettingPanel would look neater at the call sites, but that method's type parameter probably has constraints that I would have to repeat and keep in step. It also would not fit the tool block editor, calibration, filter and custom panels, which go through different methods with different arguments. A delegate fits all of them. An expression lambda converts to Action<string> whether or not the method it calls returns a value, so I do not depend on the return types.

The delegate takes the title as its argument because the title is needed twice: once by the add call and once in the log message. Writing the literal in both places invites them to drift apart. With the title handed to the lambda, the text on the panel and the text in the log come from the same string. The extra arguments, such as the empty string and the two flags for "Image Masking" or "Alignment Finder", pass through exactly as they stand.

Calibration and filtering need more thought, because their panels are used afterwards to set EnableImageSelection. I declare each panel variable as null and let the isolated step assign it. If the add call throws, the variable stays null and the existing null check skips the image selection rule, just as it does when no panel is added. The rule itself, which enables selection only when UseStrictToolLinkage is exactly false, is not touched.

The calibration call passes an empty title of its own, and I keep that argument because changing it could change what the panel shows. The step therefore ignores the title it is handed, and the name "Calibration" serves only the log. The other steps pass their real title on, so this is the one place where the logged name is not the text given to the add call.

The outer try stays. Fetching ToolBlocks[0], renaming it and reading IsJob3D are prerequisites: without a tool block there is nothing to build panels for, so ending there with the existing message is right. Setting EnableImageSelection also remains under the outer catch, so a throw from that assignment would still end loading. I accept that, since it is a plain flag on a panel that has just been created successfully, and the add calls are where failures are likely.

The helper's message reads the job name through JobContainer.JobConfiguration, as the outer catch does. Since IsJob3D is read from the same configuration before the first panel step, a missing configuration fails before any isolated step begins. If the name itself could not be read inside the helper's catch, that exception would travel to the outer catch, which is no worse than today.

Two visible differences follow. A failure in a panel now produces the new message instead of the "Unable to load ToolBlock" one, and several broken panels produce several entries where there used to be at most one. Anything that searches the log for the old text to find panel failures would need to look for the new one as well. There is also a limit: if an add call throws after it has already put part of a panel on the display, that part stays, as it does at present, because I have no safe way to undo it from here.

EdgeLearningTemplateDisplay and RalveLixViDiTemplateDisplay both override LoadToolSettings and call the base method. Its signature is the same and it still returns normally after a panel failure, so they keep working. They simply start from a fuller set of panels when something goes wrong. When nothing throws, the steps run synchronously in the same order with the same arguments, so the result is what it is now. The comments about the single try block, about the failure rule in the file header and about when the custom panel is reached all become false, so they have to be rewritten.

A test should force one add step in the middle to throw and check that the steps before and after it all run in order, and that exactly one error is logged with that panel's title. A second should make the calibration step throw and check that filtering and the tool panels still load. A third should run a job without failures, once as 2D and once as 3D, and compare the titles and their order with today's sequence. If the display is hard to construct without the vision runtime, the same cases can be checked by hand with a deliberately broken tool.

@@ -3,8 +3,9 @@
  * LoadToolSettings adds them in a fixed sequence: a tool block editor, a calibration panel, an
  * image filter panel, one panel per supported 2D tool type, ten 3D tool types only for 3D jobs,
  * and last a custom tool block panel. Calibration and filter panels allow image selection only
- * when strict tool linkage is explicitly off. Any exception is logged rather than rethrown, so
- * panels added before the failure stay and the rest are not added.
+ * when strict tool linkage is explicitly off. Each panel is added on its own: one that throws is
+ * logged by title and skipped, and the panels after it are still added. A failure outside those
+ * steps is logged as well and ends loading. Neither kind is rethrown.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Blob;
@@ -47,8 +48,9 @@
         /// </summary>
         protected override void LoadToolSettings()
         {
-            // A single try block covers every step, so one failing call ends loading of all later
-            // panels.
+            // This try block covers what all panels depend on, such as the tool block itself. The
+            // panels are added through AddPanelIsolated, so a failing one does not end loading of
+            // the later ones.
             try
             {
                 CogToolBlock toolBlock = JobContainer.ToolBlocks[0];
@@ -61,10 +63,11 @@
                 bool jobIs3D = JobContainer.JobConfiguration.IsJob3D;
 
                 // Do Tool Block edit
-                AddToolBlockSettingPanel(toolBlock, JobContainer, "Edit ToolBlock", TbSetting_ToolBlockEdited, false, false, false);
+                AddPanelIsolated("Edit ToolBlock", title => AddToolBlockSettingPanel(toolBlock, JobContainer, title, TbSetting_ToolBlockEdited, false, false, false));
 
-                // Add calibration panel
-                ToolSettingPanel calibratePanel = AddCalibratePanel(JobContainer.JobConfiguration, toolBlock, "");
+                // Add calibration panel; the name given here is only used in the log
+                ToolSettingPanel calibratePanel = null;
+                AddPanelIsolated("Calibration", _ => calibratePanel = AddCalibratePanel(JobContainer.JobConfiguration, toolBlock, ""));
                 if (calibratePanel != null)
                 {
                     // Comparing the nullable result with false means a missing container or
@@ -81,7 +84,8 @@
                 }
 
                 // Do Filter on the primary camera only
-                ToolSettingPanel filterCameraPanel = AddFilterPanel(toolBlock, "Image Filtering", FilterSetting_ToolBlockEdited);
+                ToolSettingPanel filterCameraPanel = null;
+                AddPanelIsolated("Image Filtering", title => filterCameraPanel = AddFilterPanel(toolBlock, title, FilterSetting_ToolBlockEdited));
 
                 // Null when no filter panel was added, and then image selection is left alone;
                 // otherwise the same linkage rule as the calibration panel applies.
@@ -98,44 +102,44 @@
                 }
 
                 // Add Tool settings panels
-                AddToolSettingPanel<CogImageConvertTool>(toolBlock, "Image Conversion");
-                AddToolSettingPanel<ImageMaskTool>(toolBlock, "Image Masking", "", false, false);
-                AddToolSettingPanel<CogFixtureTool>(toolBlock, "Fixturing");
-                AddToolSettingPanel<CogPMAlignTool>(toolBlock, "Pattern Tools");
-                AddToolSettingPanel<PointFeaturesFinderTool>(toolBlock, "Alignment Finder", "", true, false);
-                AddToolSettingPanel<PoseComputeTool>(toolBlock, "Alignment Compute", "", true, false);
-                AddToolSettingPanel<CogHistogramTool>(toolBlock, "Histogram Tools");
-                AddToolSettingPanel<CogBlobTool>(toolBlock, "Blob Tools");
-                AddToolSettingPanel<CogCaliperTool>(toolBlock, "Measure Tools");
-                AddToolSettingPanel<CogLineMaxTool>(toolBlock, "LineMax Tools");
-                AddToolSettingPanel<CogFindLineTool>(toolBlock, "Find Line Tools");
-                AddToolSettingPanel<CogFindCircleTool>(toolBlock, "Find Circle Tools");
-                AddToolSettingPanel<CogFindEllipseTool>(toolBlock, "Find Ellipses", "", false, false);
-                AddToolSettingPanel<CogIDTool>(toolBlock, "Codes");
-                AddToolSettingPanel<CogColorSegmenterTool>(toolBlock, "Color Segmenters");
-                AddToolSettingPanel<Geometry2DTool>(toolBlock, "2D Geometry");
-                AddToolSettingPanel<CrossSectionTool>(toolBlock, "Cross Section");
-                AddToolSettingPanel<EiCopyRegionTool>(toolBlock, "Image Crop", "", false, false);
-                AddToolSettingPanel<ParallelTool>(toolBlock, "Parallel Tool", "", false, false);
-                AddToolSettingPanel<ResultSorterTool>(toolBlock, "Result Sorter", "", false, false);
+                AddPanelIsolated("Image Conversion", title => AddToolSettingPanel<CogImageConvertTool>(toolBlock, title));
+                AddPanelIsolated("Image Masking", title => AddToolSettingPanel<ImageMaskTool>(toolBlock, title, "", false, false));
+                AddPanelIsolated("Fixturing", title => AddToolSettingPanel<CogFixtureTool>(toolBlock, title));
+                AddPanelIsolated("Pattern Tools", title => AddToolSettingPanel<CogPMAlignTool>(toolBlock, title));
+                AddPanelIsolated("Alignment Finder", title => AddToolSettingPanel<PointFeaturesFinderTool>(toolBlock, title, "", true, false));
+                AddPanelIsolated("Alignment Compute", title => AddToolSettingPanel<PoseComputeTool>(toolBlock, title, "", true, false));
+                AddPanelIsolated("Histogram Tools", title => AddToolSettingPanel<CogHistogramTool>(toolBlock, title));
+                AddPanelIsolated("Blob Tools", title => AddToolSettingPanel<CogBlobTool>(toolBlock, title));
+                AddPanelIsolated("Measure Tools", title => AddToolSettingPanel<CogCaliperTool>(toolBlock, title));
+                AddPanelIsolated("LineMax Tools", title => AddToolSettingPanel<CogLineMaxTool>(toolBlock, title));
+                AddPanelIsolated("Find Line Tools", title => AddToolSettingPanel<CogFindLineTool>(toolBlock, title));
+                AddPanelIsolated("Find Circle Tools", title => AddToolSettingPanel<CogFindCircleTool>(toolBlock, title));
+                AddPanelIsolated("Find Ellipses", title => AddToolSettingPanel<CogFindEllipseTool>(toolBlock, title, "", false, false));
+                AddPanelIsolated("Codes", title => AddToolSettingPanel<CogIDTool>(toolBlock, title));
+                AddPanelIsolated("Color Segmenters", title => AddToolSettingPanel<CogColorSegmenterTool>(toolBlock, title));
+                AddPanelIsolated("2D Geometry", title => AddToolSettingPanel<Geometry2DTool>(toolBlock, title));
+                AddPanelIsolated("Cross Section", title => AddToolSettingPanel<CrossSectionTool>(toolBlock, title));
+                AddPanelIsolated("Image Crop", title => AddToolSettingPanel<EiCopyRegionTool>(toolBlock, title, "", false, false));
+                AddPanelIsolated("Parallel Tool", title => AddToolSettingPanel<ParallelTool>(toolBlock, title, "", false, false));
+                AddPanelIsolated("Result Sorter", title => AddToolSettingPanel<ResultSorterTool>(toolBlock, title, "", false, false));
 
                 // Only for 3D jobs; a 2D job gets none of these ten panels.
                 if (jobIs3D)
                 {
-                    AddToolSettingPanel<Fixture3DTool>(toolBlock, "3D Fixturing");
-                    AddToolSettingPanel<Cognex.VisionPro3D.Cog3DPatMaxTool>(toolBlock, "3D Patterns");
-                    AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImagePlaneEstimatorTool>(toolBlock, "3D Planes");
-                    AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImageHeightCalculatorTool>(toolBlock, "3D Heights");
-                    AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImageVolumeCalculatorTool>(toolBlock, "3D Volumes");
-                    AddToolSettingPanel<Cognex.VisionPro3D.Cog3DVisionDataRerenderTool>(toolBlock, "3D Rerendering");
-                    AddToolSettingPanel<Geometry3DTool>(toolBlock, "3D Geometry");
-                    AddToolSettingPanel<PlaneFixture3DTool>(toolBlock, "3D View Plane");
-                    AddToolSettingPanel<RangeImageSliceTool>(toolBlock, "3D Slice");
-                    AddToolSettingPanel<PlaneFlatnessTool>(toolBlock, "3D Plane Flatness");
+                    AddPanelIsolated("3D Fixturing", title => AddToolSettingPanel<Fixture3DTool>(toolBlock, title));
+                    AddPanelIsolated("3D Patterns", title => AddToolSettingPanel<Cognex.VisionPro3D.Cog3DPatMaxTool>(toolBlock, title));
+                    AddPanelIsolated("3D Planes", title => AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImagePlaneEstimatorTool>(toolBlock, title));
+                    AddPanelIsolated("3D Heights", title => AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImageHeightCalculatorTool>(toolBlock, title));
+                    AddPanelIsolated("3D Volumes", title => AddToolSettingPanel<Cognex.VisionPro3D.Cog3DRangeImageVolumeCalculatorTool>(toolBlock, title));
+                    AddPanelIsolated("3D Rerendering", title => AddToolSettingPanel<Cognex.VisionPro3D.Cog3DVisionDataRerenderTool>(toolBlock, title));
+                    AddPanelIsolated("3D Geometry", title => AddToolSettingPanel<Geometry3DTool>(toolBlock, title));
+                    AddPanelIsolated("3D View Plane", title => AddToolSettingPanel<PlaneFixture3DTool>(toolBlock, title));
+                    AddPanelIsolated("3D Slice", title => AddToolSettingPanel<RangeImageSliceTool>(toolBlock, title));
+                    AddPanelIsolated("3D Plane Flatness", title => AddToolSettingPanel<PlaneFlatnessTool>(toolBlock, title));
                 }
 
-                // Added after the 2D and 3D panels, so it is reached only if none of them threw.
-                AddCustomToolBlockPanel(toolBlock, "Custom ToolBlocks");
+                // Added after the 2D and 3D panels, whether or not any of them failed.
+                AddPanelIsolated("Custom ToolBlocks", title => AddCustomToolBlockPanel(toolBlock, title));
             }
             catch(Exception ex)
             { 
@@ -144,5 +148,23 @@
                 Log.Error($"Unable to load ToolBlock for job [{JobContainer.JobConfiguration.JobNameAnnotated}]", ex);
             }
         }
+
+
+        /// <summary>
+        /// Add one settings panel so that its failure does not stop the panels after it
+        /// </summary>
+        /// <param name="title">Title handed to the add step and named in the log on failure</param>
+        /// <param name="addPanel">Step that adds the panel</param>
+        private void AddPanelIsolated(string title, Action<string> addPanel)
+        {
+            try
+            {
+                addPanel(title);
+            }
+            catch(Exception ex)
+            {
+                Log.Error($"Unable to load settings panel [{title}] for job [{JobContainer.JobConfiguration.JobNameAnnotated}]", ex);
+            }
+        }
     }
 }
